Dragging out a selection on the archive timeline always takes the exact time under the mouse as the range edge. It is therefore hard to select whole minutes or hours: the edges land on arbitrary fractions of a second. A selection strategy should be able to ask for a time step, so that the dragged range grows outwards to whole steps, in both drag directions, and always covers what the user dragged over. A negative step should be refused. Strategies that ask for no step must select exactly what they do today, and the timeline should keep scrolling with the mouse itself.

PrepareScene turns the vertical mouse position into timeUnderMouse and builds a TimeRange straight from that value and SelectionStart. Both edges go to SetSelection untouched. Whatever time one pixel happens to map to becomes an edge, so the user has no practical way to land on a round minute, and the more time a pixel covers, the worse it gets.

The need is for an optional step that both edges respect. I store it as a TimeSpan in SelectionStep, with zero meaning no alignment. Zero is a natural "off" value here, because a step of no length cannot align anything, and it spares me a separate flag that could contradict the step.

The step arrives through a second protected constructor, and the present two-argument one passes TimeSpan.Zero to it. I prefer this to a public settable property. One of the derived strategies is a composite that overrides PrepareScene itself, probably to forward to the strategies it holds. A step set on the composite would then quietly do nothing. With a constructor argument, the strategy that does the selecting asks for its own step, and the value cannot change in the middle of a drag. The existing derived classes keep compiling against the two-argument constructor.

For the alignment rule I choose outward growth: the earlier edge goes down to a step boundary and the later edge goes up. Rounding each edge to the nearest boundary is the obvious alternative, but it can cut off a part the user has dragged over, and a short drag could collapse to an empty range. In an archive, losing the seconds someone pointed at is worse than including a few extra.

Take SelectionStart at 10:02:40 and the mouse at 10:07:15. At present the range is 10:02:40 to 10:07:15. With a one-minute step it becomes 10:02:00 to 10:08:00, and with a zero step it stays 10:02:40 to 10:07:15. If the user drags back to 09:58:10 instead, the present range is 09:58:10 to 10:02:40, and the one-minute step gives 09:58:00 to 10:03:00. The minute holding the start point is covered in both directions.

That symmetry only works if SelectionStart stays as the user picked it. If it were aligned when the drag begins, say down to 10:02:00, dragging backwards would give a range ending at 10:02:00 and lose the first forty seconds of that minute. So the alignment happens only when the range is built, and the comment on SelectionStart now says that the field holds the unaligned time. ScrollingTime also keeps receiving timeUnderMouse. Scrolling to the aligned edge would make the view jump by a whole step at a time. The comment there speaks of keeping the dragged edge in view, which is no longer strictly true once the edge can sit up to a step away, so it needs rewording.

The ordering of begin and end moves into CreateSelectionRange together with the alignment. I make that method protected because a derived strategy may well set a final range of its own when the mouse is released. That still has to be checked before any strategy adopts a step: if it builds its range from raw times, the selection would lose its alignment at the end of the drag, and it should use the same method instead.

A few edges deserve care. A time already on a boundary must not be pushed up another step, so AlignUp returns it unchanged. Close to DateTime.MaxValue the next boundary may not exist, and adding the step would throw in the middle of painting, so in that case the edge keeps its exact time. A negative step makes no sense, and the constructor refuses it with ArgumentOutOfRangeException after the two existing null checks. Equal times at 10:02:40 with a one-minute step give 10:02:00 to 10:03:00, where today the range is empty. I find that reasonable for a strategy that asks to work in whole steps.

Boundaries are counted in ticks from the start of the DateTime scale, which falls on a midnight. Steps that divide a day evenly, such as a minute, a quarter of an hour or an hour, therefore line up with the clock. A seven-minute step would drift from one day to the next, and I say so in the constructor's documentation rather than forbid it. AddTicks and adding a TimeSpan both preserve the Kind of the value, so the aligned edges stay as local or universal as the times they come from.

Tests should pin down the zero step first: forward, backward and equal times must pass exactly the present ranges to SetSelection. With a one-minute step they should cover the two drags above, an edge already on a boundary, and a time within the last minute before DateTime.MaxValue. One more should confirm that ScrollingTime receives the raw mouse time while a step is in force, and another that a negative step is rejected.

@@ -22,6 +22,10 @@
         /// Reference to timeline
         /// </summary>
         protected readonly IArchiveTimeline Timeline;
+        /// <summary>
+        /// Step the selection edges are aligned to, zero if they are not aligned
+        /// </summary>
+        protected readonly TimeSpan SelectionStep;
         #endregion
 
         #region Protected and private fields
@@ -32,7 +36,7 @@
         protected bool WasSelectionChangeStarted;
 
         /// <summary>
-        /// Start of selection
+        /// Start of selection as picked by the user, not aligned to <see cref="SelectionStep"/>
         /// </summary>
         protected DateTime SelectionStart;
         #endregion
@@ -42,9 +46,26 @@
         /// </summary>
         /// <param name="timeline">Reference to timelin</param>
         protected SelectionChangeStrategyBase(IArchiveTimeline timeline, IArchiveSelectionManager selectionManager)
+            : this(timeline, selectionManager, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectionChangeStrategyBase"/> class.
+        /// </summary>
+        /// <param name="timeline">Reference to timeline</param>
+        /// <param name="selectionManager">Selection manager</param>
+        /// <param name="selectionStep">Step to align the selection edges to, zero for no alignment.
+        /// Only steps that divide a day evenly line up with the clock on every day.</param>
+        protected SelectionChangeStrategyBase(IArchiveTimeline timeline, IArchiveSelectionManager selectionManager, TimeSpan selectionStep)
         {
             Timeline = timeline.ArgumentNotNull("timeline");
             SelectionManager = selectionManager.ArgumentNotNull("selectionManager");
+            if (selectionStep < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("selectionStep");
+            }
+            SelectionStep = selectionStep;
         }
 
         #region Implementation of ISelectionChangeStrategy
@@ -137,13 +158,9 @@
             }
             // The vertical mouse offset is mapped to a time, so the scale runs along the Y axis.
             var timeUnderMouse = Timeline.Scale.GetTimeForOffset(Timeline.CurrentMouseLocation.Y);
-            // Begin and end are ordered so the range stays valid when the user drags back before
-            // the start point; equal times give the range (time, start).
-            var selectedRange = timeUnderMouse > SelectionStart
-                                    ? new TimeRange(SelectionStart, timeUnderMouse)
-                                    : new TimeRange(timeUnderMouse, SelectionStart);
-            SelectionManager.SetSelection(selectedRange);
-            // The timeline scrolls to the time under the mouse so the dragged edge stays in view.
+            SelectionManager.SetSelection(CreateSelectionRange(SelectionStart, timeUnderMouse));
+            // The timeline scrolls to the time under the mouse and not to the aligned edge, so the
+            // view follows the mouse instead of jumping by whole steps.
             Timeline.ScrollingTime = timeUnderMouse;
         }
 
@@ -159,5 +176,37 @@
             // strategies raise it when they begin a selection.
             CallHelper.Call(this, Activated);
         }
+
+        /// <summary>
+        /// Creates the range between two times, extended outwards to whole selection steps
+        /// </summary>
+        /// <param name="start">Time the selection was started at</param>
+        /// <param name="current">Time the selection is dragged to</param>
+        /// <returns>Range that covers both times</returns>
+        protected TimeRange CreateSelectionRange(DateTime start, DateTime current)
+        {
+            // Begin and end are ordered so the range stays valid when the user drags back before
+            // the start point.
+            return current > start
+                       ? new TimeRange(AlignDown(start), AlignUp(current))
+                       : new TimeRange(AlignDown(current), AlignUp(start));
+        }
+
+        private DateTime AlignDown(DateTime time)
+        {
+            return SelectionStep == TimeSpan.Zero
+                       ? time
+                       : time.AddTicks(-(time.Ticks % SelectionStep.Ticks));
+        }
+
+        private DateTime AlignUp(DateTime time)
+        {
+            var aligned = AlignDown(time);
+            // The exact time is kept if it is on a boundary already or if the next boundary is
+            // beyond the largest possible time.
+            return aligned == time || DateTime.MaxValue - aligned < SelectionStep
+                       ? time
+                       : aligned + SelectionStep;
+        }
     }
 }
